The reward box repeats itself in two spots. Turning its buttons on and turning them off are two separate copies of the same two-button handling, and the price display has two mirrored branches that differ only in which object is shown. A change to either has to be made twice, and a missed copy would leave a button or price object in the wrong state. Please state each rule once. Behaviour must stay exactly as it is: an opened box still refuses to re-enable its buttons, unassigned references are still tolerated, and existing callers keep working unchanged.

The box has two optional buttons, button and button2, and both EnableButton and DisableButton walk over them in the same way: check that the reference is assigned, then write interactable. The two bodies differ only in the literal they write, true in one and false in the other. The one real difference between the methods is that EnableButton returns early when opened is set, while DisableButton has no such check. That difference is the interesting part, and it is easy to miss among the repeated null checks.

SetPrice has the same trouble in a different shape. It compares haveCount with price.count and then enters one of two branches, each of which checks enableGameObject and disableGameObject and calls SetActive on them with opposite values. What the code means is that one object is active when the player holds enough and the other is active when they do not. As written, I have to compare four SetActive calls to be sure that the branches really mirror each other.

For the buttons I want a private method that takes the wanted state and applies it to both references, with EnableButton and DisableButton reduced to calls to it. The opened check has to stay in EnableButton and must not move into the shared method. If it moved, DisableButton would also do nothing on an opened box, which is a change in behaviour. Keeping the guard at the one public entry that needs it also makes the asymmetry plain to read.

I considered giving EnableButton a bool parameter, or replacing the pair with a single public setter. Either would touch names that other code probably calls, for no gain here. The owning list calls OnAck_OpenBox and takes a box in its own OpenBox, and neither of those is involved. With a private method, both public signatures stay as they are and only the duplicated inside goes away.

For the price I store the comparison in a local bool and pass it to enableGameObject and its negation to disableGameObject. Each null check then appears once. The order of the calls does not move either: both present branches handle enableGameObject first and disableGameObject second, and the single sequence does the same. I could push the null check and SetActive into another small helper, but with only two calls left that would add more than it saves.

Two inputs show that the price result holds. With haveCount at 5 and price.count at 5, the present code takes the first branch, so the enable object becomes active and the disable object inactive; the new bool is true, which gives SetActive(true) and SetActive(false) on the same objects. With haveCount at 3 and price.count at 5, the present code takes the else branch and does the reverse; the new bool is false, giving false and then true. The comparison stays >=, so holding exactly the price still counts as enough.

The edge cases are the optional references. A box with only button assigned must still work, so each button keeps its own check, and the same goes for a box that has only one of the two price objects. An opened box must still ignore EnableButton, yet DisableButton must still reach its buttons. The comment in SetPrice saying that the buttons' interactable state is not changed there remains true, since the price code never calls the new method, so that comment needs no rewording.

A test should pin down the behaviour rather than the new structure. For the buttons, it should check that enabling and disabling a fresh box changes both, that a missing button2 causes no exception, and that after the box is opened a disable takes effect while a later enable does not. For the price, it should cover a count above, equal to and below the price, and check both objects each time, plus one case with either object unassigned. All of these should give the same answers before and after the cleanup.

@@ -91,14 +91,7 @@
 		if (opened)
 			return;
 
-		if (button)
-		{
-			button.interactable = true;
-		}
-		if (button2)
-		{
-			button2.interactable = true;
-		}
+		SetButtonsInteractable(true);
 	}
 
 	/// <summary>
@@ -106,13 +99,21 @@
 	/// </summary>
 	public void DisableButton()
 	{
+		SetButtonsInteractable(false);
+	}
+
+	/// <summary>
+	/// 두 버튼의 사용 가능 여부를 함께 설정합니다. opened 는 확인하지 않습니다.
+	/// </summary>
+	private void SetButtonsInteractable(bool interactable)
+	{
 		if (button)
 		{
-			button.interactable = false;
+			button.interactable = interactable;
 		}
 		if (button2)
 		{
-			button2.interactable = false;
+			button2.interactable = interactable;
 		}
 	}
 
@@ -155,27 +156,14 @@
 		// Price visuals only switch between the enough and not-enough objects; the buttons'
 		// interactable state is not changed here.
 		int haveCount = Starter.API.Inventory.inventory.GetItemAllCountByGuid(price.item_guid);
-		if(haveCount >= price.count)
+		bool hasEnough = haveCount >= price.count;
+		if (enableGameObject != null)
 		{
-			if (enableGameObject != null)
-			{
-				enableGameObject.SetActive(true);
-			}
-			if(disableGameObject != null)
-			{
-				disableGameObject.SetActive(false);
-			}
+			enableGameObject.SetActive(hasEnough);
 		}
-		else
+		if (disableGameObject != null)
 		{
-			if (enableGameObject != null)
-			{
-				enableGameObject.SetActive(false);
-			}
-			if (disableGameObject != null)
-			{
-				disableGameObject.SetActive(true);
-			}
+			disableGameObject.SetActive(!hasEnough);
 		}
 	}
 }
